The helper that computes near-plane corner points always reads the main camera. It takes its orientation, field of view, aspect and near clip distance from there. Code that drives any other camera can't get correct corners. That includes a split-screen view, a minimap or a render-to-texture camera. Callers either get the main camera's numbers or have to copy the maths.

The helper should also accept an explicit camera and compute the corners from that camera's settings. Existing calls that pass only a position must keep giving exactly what they give today. With no camera, the result should be all zero, as now.

ClipPlaneAtNear builds four world-space points around a given position. It starts from pos and offsets along the camera's right, up and forward axes. The half width and half height come from the near clip distance, half the field of view and the aspect ratio. Every one of those inputs comes from Camera.mainCamera: the transform, fieldOfView, aspect and nearClipPlane. So does the early-out that returns an all-zero ClipPlanePoints when there is no main camera. The position is the only thing the caller controls. The maths is generic, but it is tied to one global object.

This matters as soon as a scene has more than one camera. A second camera might have a wider field of view, a different aspect or a different near plane. The corners for it would come out the wrong size and facing the wrong way. The caller has no means to ask for the right ones short of copying the whole body. The gap sits in this helper's own job, so it belongs here rather than in each caller.

Let me check the numbers with the figures the doc comment already gives. With near 0.3, fov 60 and aspect 1.6, the half height is 0.3 × tan(30°), about 0.173. The half width is 0.173 × 1.6, about 0.277. Now take a second camera with fov 90, near 0.3 and aspect 1. Its corners should sit 0.3 × tan(45°) = 0.3 out in both directions. The helper today still hands back 0.173 and 0.277, and along the main camera's axes. With the new form, passing that camera gives 0.3 and 0.3 along its own right, up and forward. Passing the main camera, or passing only a position, still gives 0.173 and 0.277.

I want a second overload that takes the camera as an explicit argument. The existing single-argument method will just forward Camera.mainCamera to it. The body moves into the two-argument version with each Camera.mainCamera read replaced by the parameter. The null check and its comment stay as they are, now testing the parameter. A null camera therefore still yields the zeroed struct. That is exactly what the one-argument call returns today when no main camera exists.

I considered an optional parameter defaulting to null that falls back to the main camera. I prefer the plain overload for two reasons. First, the code uses the old Camera.mainCamera property, which suggests an older scripting setup where optional parameters may not be available. Second, a null default that silently means "main camera" would conflict with null meaning "no camera, return zeros". With two overloads, each meaning stays explicit. The one-argument call keeps its exact behaviour because it is literally the same computation with the same camera.

For existing callers, the tests call ClipPlaneAtNear(Vector3.one) and read LowerRight.z. They also take corners for (1, 2, 3). Both calls still bind to the single-argument overload, and the return type and the ClipPlanePoints field names are unchanged. The zero-z assertion most likely relies on there being no main camera in the test run. It keeps passing, because the forwarded null hits the same early return. A call written as ClipPlaneAtNear(pos, null) resolves unambiguously to the new overload, since only one method takes two arguments.

I'll leave orthographic cameras out on purpose. The current code ignores the projection mode and always uses the field of view. Switching to orthographicSize for orthographic cameras would change results for a main camera that happens to be orthographic, and that is outside this task. I'll note it mentally as a possible follow-up. The local variable is still called transform. It is now read from the camera parameter, so nothing else in the body needs to change. The four corner blocks below keep working with width, height, distance and transform unchanged.

The original doc comment stays accurate for the one-argument method: it still describes the main camera. I'll give the new overload its own summary and parameter docs. The return description will say the points are in world space and all zero when the camera is null, so that behaviour isn't only explained by the inline comment.

A test should pin down three things. First, calling with an explicit camera whose fov is 90, near is 0.3 and aspect is 1, placed at the origin with identity rotation, puts UpperRight at (0.3, 0.3, 0.3) relative to pos. Second, the single-argument call and the two-argument call with Camera.mainCamera give identical points. Third, passing null gives four zero vectors. The existing ClampAngle cases are unaffected because that method isn't touched.

@@ -43,15 +43,28 @@
     /// </summary>
     public static ClipPlanePoints ClipPlaneAtNear (Vector3 pos)
     {
+        return ClipPlaneAtNear (pos, Camera.mainCamera);
+    }
+
+    /// <summary>
+    /// Gives the near-plane corners as if the given camera stood at pos, using that camera's
+    /// orientation, field of view, aspect and near clip plane. Use this for cameras other than
+    /// the main camera, such as a split-screen view or a render-to-texture camera.
+    /// </summary>
+    /// <param name="pos">The position the camera is imagined to stand at</param>
+    /// <param name="camera">The camera whose orientation and projection are used</param>
+    /// <returns>The four corners in world space, or all zero when camera is null</returns>
+    public static ClipPlanePoints ClipPlaneAtNear (Vector3 pos, Camera camera)
+    {
         var clipPlanePoints = new ClipPlanePoints ();
 
-        if (Camera.mainCamera == null) // The clip plane coordinates are in world space so return the points at their world origin
+        if (camera == null) // The clip plane coordinates are in world space so return the points at their world origin
             return clipPlanePoints;
 
-        var transform = Camera.mainCamera.transform;
-        var halfFOV = (Camera.mainCamera.fieldOfView / 2) * Mathf.Deg2Rad;
-        var aspect = Camera.mainCamera.aspect;
-        var distance = Camera.mainCamera.nearClipPlane;
+        var transform = camera.transform;
+        var halfFOV = (camera.fieldOfView / 2) * Mathf.Deg2Rad;
+        var aspect = camera.aspect;
+        var distance = camera.nearClipPlane;
         var height = distance * Mathf.Tan (halfFOV);
         var width = height * aspect;
 
